Closing the backup confirmation with the title-bar button leaves FormMain.Abort as it was, so the upgrade may go on although nobody confirmed a backup. Any close other than through Continue should count as a refusal and set Abort; Continue must still leave it alone.

The dialog has three ways out, and only two of them record an answer. Continue closes with DialogResult.OK, and Cancel or Esc goes through ButtonCancelClick, which sets Abort before closing. The title-bar button runs neither handler, and the comment beside CancelButton admits that Abort then keeps its previous value. If Abort is false when the user clicks the X, it is still false afterwards, the same as after Continue. For a question about backups ahead of a database change, that is the wrong default.

I want the rule to sit where every close passes, so I override OnFormClosed and set Abort whenever the form's DialogResult is not OK. Hiding the title-bar button would cover only that one route and take away a familiar control. OnFormClosing would also work, but it runs while a close can still be cancelled, and Abort should not be raised for a dialog that stays open. OnFormClosed still runs before ShowDialog returns, so a modal caller sees the flag in time.

The new check depends on the result being OK by the time the form has closed. The Continue button carries that result, but the handler also calls Close for a form opened with Show, where FormClosed is raised inside that call. I therefore have the handler set the form's DialogResult itself before Close, so the check does not depend on when the button passes its own result on. ButtonCancelClick can stay as it is; setting Abort to true twice is harmless. The comment about the title-bar button has to change, since it would become false.

Starting with Abort false, the X gives false today and true afterwards; Continue gives false both times. One side effect is that code closing the form without Continue now also raises Abort, which matches the intent. A test should close the form without pressing a button and expect Abort to be true, then press Continue and expect it to remain false. The existing test that clicks Cancel should hold.

@@ -44,7 +44,12 @@
             // in the handler also closes the form when it was shown with Show.
             _buttonContinue.DialogResult = DialogResult.OK;
             _buttonContinue.Location = new Point(250, 150);
-            _buttonContinue.Click += (s, e) => Close();
+            _buttonContinue.Click += (s, e) =>
+            {
+                // OnFormClosed reads this result, so it must be in place before Close.
+                DialogResult = DialogResult.OK;
+                Close();
+            };
             _buttonCancel.Text = @"Cancel";
             _buttonCancel.DialogResult = DialogResult.Cancel;
             _buttonCancel.Location = new Point(350, 150);
@@ -56,8 +61,7 @@
             Controls.AddRange(new Control[] { _labelIntro, _labelServer, _labelSkyline, _labelSkylineMembership, _buttonContinue, _buttonCancel });
             AcceptButton = _buttonContinue;
             // Pressing Esc clicks this button, so ButtonCancelClick runs and sets Abort. Closing
-            // with the title-bar button does not run that handler, so Abort keeps its previous
-            // value.
+            // with the title-bar button does not run that handler; OnFormClosed sets Abort then.
             CancelButton = _buttonCancel;
         }
 
@@ -76,6 +80,15 @@
             _labelSkylineMembership.Text = text;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only Continue confirms the backup. Every other way of closing the form, such as the
+            // title-bar button, stops the upgrade just as Cancel does.
+            if (DialogResult != DialogResult.OK)
+                FormMain.Abort = true;
+            base.OnFormClosed(e);
+        }
+
         private void ButtonCancelClick(object sender, EventArgs e)
         {
             // Abort is set before Close, so it is already true when the caller's ShowDialog
